Whenever the private apps list is reloaded, every row collapses, even if the user had one open a moment ago. The list also keeps a reference to the item that was tapped last, which no longer belongs to the list. Tapping after a reload can then put that stale object back in place of the fresh row with the same IDH. If that app has disappeared from the table, the tap throws instead. After a reload, the item that was expanded should stay expanded, with its "gore.png" arrow. This behaviour should be something a caller can switch off.

LoadData starts by emptying sPopiPrivateApp and calling Monkeys.Clear(). It then builds a brand-new Monkey for every row the query returns from tblAllApps, and each one gets IsVisible = false and detailImage = "dolje.png". Nothing in LoadData touches _oldProduct. After a reload, _oldProduct still points at a Monkey instance from the previous load, and that instance is no longer in Monkeys. The screen that owns this object calls data?.LoadData() to refresh, so this situation arises in normal use, not only in theory.

Two things follow from this. The visible one is that an expanded row silently collapses on every refresh, so the user loses their place. The hidden one shows up in ShoworHiddenProducts. The stale _oldProduct never equals the freshly tapped product, so the else branch runs. It sets the stale object's IsVisible to false and passes it to UpDateProducts. UpDateProducts matches by IDH, not by reference. If the same IDH is still loaded, it removes the fresh Monkey and inserts the stale one at that index. If the IDH is gone, item stays -1 and Monkeys[item] throws.

Take an example with rows IDH 7 and IDH 3 (ID descending puts them in that order), where the user has expanded IDH 3 and then a reload happens. Today both rows come back collapsed with "dolje.png", and _oldProduct is the old IDH 3 object with IsVisible still true. Tapping IDH 7 calls UpDateProducts with the stale object. The fresh IDH 3 at index 1 is swapped for the stale one, which by then is collapsed. Suppose instead that IDH 3 vanished from the table and only IDH 7 is loaded. Tapping IDH 7 then reaches Monkeys.Remove(Monkeys[-1]) and throws.

The objects cannot survive a reload, because LoadData rebuilds them from the database. The only thing worth carrying over is the identity of the expanded row, and IDH is already the key UpDateProducts uses for matching. So before the list is cleared, I record _oldProduct.IDH, but only if _oldProduct exists and its IsVisible is true. A collapsed last-tapped item has nothing to restore. When a row with that IDH is built, it gets IsVisible = true and detailImage = "gore.png". That is the same pair ShoworHiddenProducts sets when it expands an item, so the row looks exactly as if it had been tapped. _oldProduct then becomes that new instance.

I reset _oldProduct to null at the top of LoadData unconditionally, right after recording the IDH and before the list is cleared. That removes the stale reference in every case: when the option is off, when the expanded row disappeared, and when nothing was expanded. With _oldProduct null, the next tap takes the else branch, skips the collapse of the old item and expands the tapped one. That is correct, because after the reload nothing else is expanded. I considered letting UpDateProducts tolerate item == -1 instead, but that only hides the symptom. The stale object would still be put into the list whenever its IDH is still present.

The option is a public bool property defaulting to true. The screen gets the new behaviour without any change, and a caller who really wants a fully collapsed list after a refresh can turn it off. When the option is false, sExpandedIDH stays null, every row is built collapsed as today, and _oldProduct is still cleared. In that case the only observable difference from today is that the stale-object problem is gone.

Building the Monkey has to change from an inline Monkeys.Add(new Monkey { ... }) to a local variable, because _oldProduct must point at the very instance that sits in the list. Otherwise the next tap on it would again compare unequal, and the toggle in the _oldProduct == product branch would never be reached. I compare IDH strings the same way UpDateProducts does, using row.IDH.ToString() against the stored string, so both places agree on what counts as the same row. The MemoryStream factory, the colour choice and the version text stay untouched. sPopiPrivateApp is still built from every loaded row as before.

With the change, the first example goes differently. After the reload, IDH 3 comes back with IsVisible true and "gore.png", and _oldProduct is the new IDH 3 instance. Tapping IDH 7 collapses that new instance in place and expands IDH 7, with no foreign object inserted. In the second example, IDH 3 is missing, so no row matches and _oldProduct stays null. Tapping IDH 7 just expands it, with no exception.

The documentation has to follow. The comment on _oldProduct says it is null only until the first call, and that is no longer true, since LoadData now clears it or moves it to the rebuilt row. The file header describes what LoadData does to Monkeys and sPopiPrivateApp, so it should mention the restored expansion as well. The new property gets its own summary saying what it does and that it defaults to true.

A test should pin down four cases. Expanding an item and reloading leaves exactly one item with IsVisible true, and that item is the one at the IDH's index with detailImage "gore.png". After a reload, tapping a different item leaves the Monkeys entry at the old IDH's index as the instance LoadData created, collapsed. Reloading when the expanded IDH is absent, then tapping, does not throw. With the property set to false, a reload yields all items collapsed and a subsequent tap expands only the tapped one.

@@ -1,7 +1,8 @@
 /*
  * Loads rows from the local SQLite table tblAllApps into an observable list of Monkey items for
  * display, and controls which single item shows its details. The constructor calls LoadData, which
- * clears and refills Monkeys and rebuilds sPopiPrivateApp. ShoworHiddenProducts keeps the last
+ * clears and refills Monkeys and rebuilds sPopiPrivateApp; unless KeepExpandedOnReload is false,
+ * the item that was expanded before the reload is expanded again. ShoworHiddenProducts keeps the last
  * tapped item in _oldProduct and calls UpDateProducts to put each changed item back into the list.
  */
 using System;
@@ -19,9 +20,15 @@
 	public  class MainListView
 	{
 		/// <summary>
-		/// Last item passed to ShoworHiddenProducts; null until the first call.
+		/// Last item passed to ShoworHiddenProducts; null until the first call. LoadData sets it
+		/// to null, or to the rebuilt item when an expanded item is expanded again.
 		/// </summary>
 		Monkey _oldProduct;
+		/// <summary>
+		/// When true, LoadData expands again the item that was expanded before the reload,
+		/// matched by IDH. Defaults to true.
+		/// </summary>
+		public bool KeepExpandedOnReload { get; set; } = true;
 		public IList<Monkey> Monkeys { get; private set; }
 		/// <summary>
 		/// Comma-separated IDH values of the loaded rows with a trailing comma, e.g. IDH 7 then 3
@@ -38,6 +45,16 @@
 
 		public void LoadData()
 		{
+			// Remember which item was expanded before the list is rebuilt; the Monkey objects are
+			// replaced, so only the IDH can be carried over.
+			String sExpandedIDH = null;
+			if (KeepExpandedOnReload && _oldProduct != null && _oldProduct.IsVisible)
+			{
+				sExpandedIDH = _oldProduct.IDH;
+			}
+			// The old object is no longer in Monkeys, so it must not be used by the next tap.
+			_oldProduct = null;
+
 			sPopiPrivateApp = "";
 			Monkeys.Clear();
 			var db1 = new SQLite.SQLiteConnection(baza.baza._pathToDatabase, true);
@@ -77,17 +94,26 @@
 				
 				// The stream factory opens a new MemoryStream over the decoded bytes each time it
 				// is called; a version of 5 shows as "version: 1.5".
-				Monkeys.Add(new Monkey()
+				// The row that was expanded before the reload is built expanded, and becomes
+				// _oldProduct so the next tap on it toggles it.
+				bool bExpanded = sExpandedIDH != null && row.IDH.ToString() == sExpandedIDH;
+				var monkey = new Monkey()
 				{
 					Name = row.Projekt.ToString(),
 					Location = row.description.ToString(),
 					version = "version: 1." + row.version.ToString(),
 					IDH = row.IDH.ToString(),
 					ImageUrl = ImageSource.FromStream(() => new MemoryStream(Base64Stream)),
-					IsVisible = false,
-					detailImage = "dolje.png",
+					IsVisible = bExpanded,
+					detailImage = bExpanded ? "gore.png" : "dolje.png",
 					shortColor = boja
-				});
+				};
+				Monkeys.Add(monkey);
+
+				if (bExpanded)
+				{
+					_oldProduct = monkey;
+				}
 			}
 		}
 
